The bindable properties on the bill screen's state class are harder to read than they need to be. Each accessor wraps a single expression in braces, and the only two explanatory notes, on the typed quantity and on the collection of detail lines, are attached to private backing fields. Someone using `itemquantityString` or `billdetals` from outside therefore never sees them in editor help. Tidy the accessors into one lighter, consistent form and make both notes appear on the public properties they describe. Property names, types, accessibility and change notification must stay exactly as they are.

Every property here has the same shape: a private backing field, a getter that returns it, and a setter that passes the field by reference to `SetProperty` along with the new value. Each accessor is one expression, yet it is written as a block, with braces, a `return` and inner semicolons. None of that is wrong, but over eleven properties the punctuation hides the one thing worth checking, namely that each getter and setter name the same field.

The second weakness matters more to anyone using the class. The summary saying that the quantity is raw text, neither parsed nor checked against `maxQuantity`, sits above `_itemquantityString`. The summary explaining that `billdetals` raises change events when lines are added or removed sits above `_billdetals`. An XML documentation comment belongs to the declaration that follows it, so both describe private fields. Hovering over the public properties shows neither.

Those two notes are exactly what an outside user needs. Whoever reads `itemquantityString` has to know that the text still needs parsing and comparing with the ceiling. Whoever fills `billdetals` has to know that adding to the collection is enough and that the property need not be reassigned. Neither point is obvious from a tooltip that shows only a type.

For the accessors I use expression bodies: `get => _supplier;` and `set => SetProperty(ref _supplier, value);`. This is the usual C# form for a one-expression accessor, and it leaves the field name as nearly the only thing that varies between properties. I apply it to all eleven, because a class that mixes both forms would be worse to read than either form alone.

Auto-properties would be shorter still, but they do not fit. `SetProperty` takes the storage by `ref`, and an auto-property offers no field to pass, so the route through the base class would be lost. The explicit backing fields therefore have to stay. I also leave the lowercase public names alone, awkward as they are, since bindings probably refer to them by string and a rename could fail without a compile error.

For the notes, I put each field first and then the summary directly above the public property. The wording needs no change: it already speaks of the quantity and of the collection, not of the storage. Keeping the field immediately above its property also matches the layout of the other pairs, so the two documented properties do not become a special case.

Taking a concrete value, suppose a text box assigns "12" to `itemquantityString`. Under the present lines the setter calls `SetProperty(ref _itemquantityString, value)` with `value` equal to "12", and the getter returns whatever the field then holds. Under the new lines the same call is made with the same arguments and the getter reads the same field. Assigning "abc" likewise goes to `SetProperty` untouched in both forms, because neither one parses anything. Setting `maxQuantity` to 5 first makes no difference to either assignment.

One detail deserves care. `SetProperty` is called with only two arguments, so the property name for the notification probably comes from an optional parameter marked with `CallerMemberName`. For a call inside an accessor the compiler supplies the name of the property, and that holds for an expression body just as it does for a block. A write to `supplier` therefore still passes "supplier", and bindings keep receiving the names they expect.

The return type of `SetProperty` is not a concern either. Helpers of this kind often return a `bool` saying whether the value changed, and the present setters would simply discard it. An expression-bodied setter accepts any expression that could stand as a statement, so a method call is valid whether it returns `bool` or `void`, and a result is discarded in the same way. The accessors keep their signatures, so code compiled against the properties is unaffected.

The one real requirement is the language version. Expression-bodied getters and setters need C# 7.0 or later, so I have to check that the project does not pin an older `LangVersion`. A failure there would appear at once as a compile error and not as a change at run time. No new `using` is needed, since no additional type is involved.

A successful build covers most of the risk, including the mistake of a getter and setter that end up naming different fields, which is easy to type with pairs as close as `billdetal` and `billdetals` but does not compile, since no two backing fields share a type. A useful test assigns a distinct value to each property, reads it back, and checks that a `PropertyChanged` event arrives carrying that property's own name, assuming the base class exposes the usual event. For the notes, it is enough to hover over `itemquantityString` and `billdetals` at a point of use and see that the summaries appear.

@@ -17,86 +17,86 @@
         private IEnumerable<tb_supplier> _suppliers;
         public IEnumerable<tb_supplier> suppliers
         {
-            get { return _suppliers; }
-            set { SetProperty(ref _suppliers, value); }
+            get => _suppliers;
+            set => SetProperty(ref _suppliers, value);
         }
 
         private tb_supplier _supplier;
         public tb_supplier supplier
         {
-            get { return _supplier; }
-            set { SetProperty(ref _supplier, value); }
+            get => _supplier;
+            set => SetProperty(ref _supplier, value);
         }
 
         private IEnumerable<tb_represent> _represents;
         public IEnumerable<tb_represent> represents
         {
-            get { return _represents; }
-            set { SetProperty(ref _represents, value); }
+            get => _represents;
+            set => SetProperty(ref _represents, value);
         }
 
         private tb_represent _represent;
         public tb_represent represent
         {
-            get { return _represent; }
-            set { SetProperty(ref _represent, value); }
+            get => _represent;
+            set => SetProperty(ref _represent, value);
         }
 
         private IEnumerable<tb_item> _items;
         public IEnumerable<tb_item> items
         {
-            get { return _items; }
-            set { SetProperty(ref _items, value); }
+            get => _items;
+            set => SetProperty(ref _items, value);
         }
 
         private tb_item _item;
         public tb_item item
         {
-            get { return _item; }
-            set { SetProperty(ref _item, value); }
+            get => _item;
+            set => SetProperty(ref _item, value);
         }
 
+        private string _itemquantityString;
         /// <summary>
         /// The quantity is kept as raw text; nothing in this class parses it or checks it against
         /// maxQuantity.
         /// </summary>
-        private string _itemquantityString;
         public string itemquantityString
         {
-            get { return _itemquantityString; }
-            set { SetProperty(ref _itemquantityString, value); }
+            get => _itemquantityString;
+            set => SetProperty(ref _itemquantityString, value);
         }
 
         private double _maxQuantity;
         public double maxQuantity
         {
-            get { return _maxQuantity; }
-            set { SetProperty(ref _maxQuantity, value); }
+            get => _maxQuantity;
+            set => SetProperty(ref _maxQuantity, value);
         }
 
         private tb_bill _bill;
         public tb_bill bill
         {
-            get { return _bill; }
-            set { SetProperty(ref _bill, value); }
+            get => _bill;
+            set => SetProperty(ref _bill, value);
         }
 
+        private ObservableCollection<tb_billdetal> _billdetals;
         /// <summary>
         /// Unlike the IEnumerable lists, adding or removing lines in this collection raises change
         /// events without reassigning the property.
         /// </summary>
-        private ObservableCollection<tb_billdetal> _billdetals;
         public ObservableCollection<tb_billdetal> billdetals
         {
-            get { return _billdetals; }
-            set { SetProperty(ref _billdetals, value); }
+            get => _billdetals;
+            set => SetProperty(ref _billdetals, value);
         }
 
         private tb_billdetal _billdetal;
         public tb_billdetal billdetal
         {
-            get { return _billdetal; }
-            set { SetProperty(ref _billdetal, value); }
+            get => _billdetal;
+            set => SetProperty(ref _billdetal, value);
         }
 
     }
